A report parameter carries a display sequence and its deleted and hidden flags, but nothing turns a set of parameters into the list a screen should show. Every consumer has to combine these itself, and two parameters may share a sequence value, so their order can vary with how they were loaded. We want one shared way to get a report's parameters in display order: deleted ones never appear, hidden ones appear only on request, and ties always resolve the same way using the parameter's key. A missing collection should be rejected clearly. The serialized members must stay exactly as they are.

The class holds everything needed to lay out a report's parameters, but only as separate raw values. RrpDisplaySequence gives a position, IsHidden and IsDeleted say whether a parameter belongs on screen, and RrpId is the key. Nothing puts them together. The comment on RrpDisplaySequence admits the awkward part: an unset value reads as 0, and nothing stops two parameters from sharing a value. A consumer that sorts on the sequence alone therefore gets an incomplete order.

Take three parameters in this load order: RP03 with sequence 1, RP01 with sequence 1, and RP02 with sequence 0 and IsHidden set. A caller who filters hidden entries and sorts stably on RrpDisplaySequence gets RP03, RP01. If the same data arrives with RP01 first, the result is RP01, RP03. With ForDisplay both inputs give RP01, RP03, because the tie falls to RrpId. Asking for hidden parameters as well gives RP02, RP01, RP03, since 0 sorts ahead of 1. Had RP03 been deleted, it would be missing from both results.

I could make duplicate sequence values invalid instead, but one parameter knows nothing about its siblings, so the check has no natural home on the property. It would also turn away data that is accepted today, including several parameters left at 0. Resolving ties while reading leaves stored values alone and still gives a settled order. The comment on RrpDisplaySequence stays true that duplicates are allowed, and it should now also say how they are resolved.

Another route is to give the type a natural ordering through IComparable. That covers sorting only, so each caller would still have to remember both flags, and forgetting IsDeleted is the easier mistake to make. It would also suggest that display order is the one meaning of comparing two parameters. A static method that filters and sorts in one step states its purpose and leaves the type's general behaviour alone. It builds a new list, so the collection passed in keeps its order and content.

The two flags deserve different treatment. A deleted parameter has no place in a display list, so there is no switch for it. A hidden one is still a live part of the report, and a screen that maintains report definitions probably needs to see it in the same sequence. An optional includeHidden argument, false unless given, covers that without a second method. I put the rule in the comment on IsHidden too, since that is where someone setting the flag will look.

For the tie-break I use RrpId and not Title, because RrpId is marked as the key and should be distinct, while Title carries no such promise. The comparison uses StringComparer.Ordinal, so the server's culture cannot change the outcome. The cost is that identifiers compare character by character: RP10 comes before RP2. That is acceptable, as the aim is a repeatable order and anyone who wants a particular one can set distinct sequence values. If two entries both lack an RrpId, they keep their incoming order, because the LINQ sort is stable.

Serialization needs care, as the header comment fixes the members at 1 through 17. A static method is not a data member, so that numbering is untouched. A null collection raises ArgumentNullException naming the argument, in place of an error from inside LINQ. I do not check that all entries share one ReportId. The caller passes the parameters of one report, and the parameter comment says so. The code needs System.Collections.Generic and System.Linq.

Tests should pin the tie case with both input orders, and a negative sequence sorting ahead of 0. They should also cover a hidden parameter with and without includeHidden, and one that is both hidden and deleted, which must stay out even when hidden entries are requested. An empty input should give an empty list, a null one should throw, and the source list should be unchanged afterwards.

@@ -2,10 +2,13 @@
  * Describes one parameter of a report: the control that shows it, its default value, fetch and
  * filter implementations, deleted, hidden and nullable flags, names and title, owning report,
  * audit fields and display sequence. Members serialize in declaration order, 1 through 17, with
- * RrpId as the key.
+ * RrpId as the key. ForDisplay picks and orders the parameters to show; it is not a data member
+ * and takes no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -46,6 +49,10 @@
         [Required]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// ForDisplay leaves a hidden parameter out unless it is asked to include hidden ones. A
+        /// parameter that is also deleted stays out either way.
+        /// </summary>
         [DataMember(Order = 7)]
         [Required]
         public bool IsHidden { get; set; }
@@ -71,6 +78,10 @@
         [StringLength(12)]
         public string ReportId { get; set; }
 
+        /// <summary>
+        /// RrpId also settles the order in ForDisplay between parameters that share a
+        /// RrpDisplaySequence. It is compared ordinally, so "10" comes before "2".
+        /// </summary>
         [DataMember(Order = 12)]
         [Key]
         [StringLength(12)]
@@ -100,12 +111,35 @@
 
         /// <summary>
         /// RrpDisplaySequence is an int, so an unset value reads as 0 and still satisfies Required.
-        /// Nothing here stops two parameters from sharing a value.
+        /// Nothing here stops two parameters from sharing a value; ForDisplay then orders them by
+        /// RrpId.
         /// </summary>
         [DataMember(Order = 17)]
         [Required]
         public int RrpDisplaySequence { get; set; }
 
+        /// <summary>
+        /// Returns the parameters to show as a new list, lowest RrpDisplaySequence first and then
+        /// by RrpId. Deleted parameters are always left out.
+        /// </summary>
+        /// <param name="parameters">The parameters of one report. ReportId is not checked.</param>
+        /// <param name="includeHidden">True to keep hidden parameters in the result.</param>
+        public static List<ReportParameter> ForDisplay(
+            IEnumerable<ReportParameter> parameters,
+            bool includeHidden = false)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            return parameters
+                .Where(p => !p.IsDeleted && (includeHidden || !p.IsHidden))
+                .OrderBy(p => p.RrpDisplaySequence)
+                .ThenBy(p => p.RrpId, StringComparer.Ordinal)
+                .ToList();
+        }
+
 
 
     }
